Only the Range shortcut checks that the full picture set is in place: 18 guns with 4-pixel-wide textures, backgrounds 8 pixels wide, and 21 saved PNG files. The other paths that reach the range check much less. The prompt-driven download stops checking once scene 0 loads. The cached start only checks that the guns have some sprite. The redownload after a failure only counts files. A broken image or a wrong file on any of these paths would go unnoticed.

All four paths should be held to the same full picture check. The no-connection row should also confirm that nothing gets saved.

The range test checks the downloaded pictures thoroughly. The first 18 gun prefabs must carry sprites whose textures are 4 pixels wide. Every entry in GameModeSelection.backgrounds must be 8 pixels wide. Saved must hold 21 files, "H&K 417.png" must be among them, and each file must start with 0x89. The test also reads ImagesDownloaded back as 1. That is a good definition of "the pictures arrived intact", but only one test applies it, and that test reaches the range through Fresh.Range rather than through the prompt.

The other tests stop short of it. The download prompt test taps Download once or twice, waits 0.95 s and then another 0.1 s, and confirms that scene 0 has loaded. It never follows the download through to the range. The cached-start test clears the gun sprites and relaunches. It then asserts only that each of the first 18 guns has a non-null sprite. The sprite could be any size, and the 21 cached files could have been deleted or rewritten. The failed-download test ends with a tuple check that the loaded level is 2 and Saved.Length is 21. Any 21 files would pass that check, whatever their content.

The simplest fix is to pull the range test's picture checks into one static helper next to Saved and Selections, named AssertPictures. Each path that reaches the range then calls it. One definition means the four tests cannot drift apart. If the expected widths or file count ever change, only one place needs updating. I keep every check the range test makes today, including the 0x89 first-byte check and the "H&K 417.png" membership. I also fold in the ImagesDownloaded == 1 check, because a complete picture set without that flag would be its own bug.

Inside the helper, the gun check does two things for each gun. It first asserts the sprite is not null, then asserts that its texture width is 4. The current range-test lambda reads sprite.texture.width directly, so a missing sprite would surface as a NullReferenceException inside Assert.All. Asserting NotNull first gives a clearer failure. It also lets the cached-start test replace its weaker NotNull-only line with the helper without losing that check.

In the range test, the six lines of picture and flag assertions collapse into one call. The levelsxml comparison and the 30 sniper levels stay where they are. The only difference there is that ImagesDownloaded is now checked before the levelsxml string rather than after it. Both checks still run, and no check is loosened.

The prompt test needs more care. It calls Fresh.Start() with no arguments. The failed-download test passes server: false to get "no server setting", so the default is probably true, but I would rather not lean on that. I pass server: true explicitly, since following the download to the end needs a reachable file: server. After the existing assertion that scene 0 loaded at 1.05 s, the test waits with Fresh.Until for loadedLevel == 2. I use the same 20 s limit the failed-download test uses for a full download, then call the helper.

For the Wi-Fi row, the test today ends at "Assert.Equal(0, Application.loadedLevel)" with no statement about the files. With the new lines it goes on to require level 2, 21 PNG files and 4-pixel guns. The carrier row gets the same treatment after its second tap. This should hold, because the cached-start test shows that a Download tap in scene 1 leads to scene 2.

The NotReachable row currently returns as soon as it has checked the buttons. It is the one row where nothing may be written. I turn the early return into a block that first asserts Saved is empty and then returns. This probably relies on Fresh.Start leaving persistentDataPath clean. The failed-download row with no server expects 0 saved files after its failed download, which supports that.

In the cached-start test, the server copy holds only the level file. Every picture therefore has to come from the first Range run's cache. If the cached start deleted or overwrote files, or loaded them at the wrong size, the non-null check would miss it. The helper catches both: the file count and first bytes, and the 4-pixel and 8-pixel widths. The backgrounds are not cleared before the relaunch, so their width check is weaker here than the gun check. It still holds, because the cached files are the same pictures the first run saved. I update that test's summary to say the launch ends with the full picture set.

In the failed-download test, I keep the final tuple check of level 2 and 21 files as it is and call the helper after it. For the Uzi.png row, the redownload first deletes the 5 partial files, which the log comparison already pins down. It then has to produce 21 intact PNGs with ImagesDownloaded back at 1. Today only the count of 21 is checked.

Edge cases: the helper reads Saved several times, and Saved re-lists the directory on each read. That is fine, because nothing writes during the assertions. The helper's summary comment avoids the literal picture name, since a bare ampersand in an XML doc comment would trigger a warning. The Sprite type comes from UnityEngine, which the file already imports, so no new using directive is needed.

The checks this pins down are the following. A prompt-driven Wi-Fi or carrier download ends in scene 2 with the full picture set. No connection saves no file. A cached start keeps all 21 files and loads correctly sized sprites. A redownload after a failure restores the full set and sets the flag.

@@ -27,6 +27,26 @@
 
     static GameModeSelection[] Selections() => (GameModeSelection[])UnityEngine.Object.FindObjectsOfType(typeof(GameModeSelection));
 
+    /// <summary>
+    /// The full picture set after any path that reaches the range: the first 18 guns carry
+    /// 4-pixel-wide textures and the backgrounds 8-pixel-wide ones, the 21 saved files all start
+    /// with 0x89, the first byte of the PNG signature, and the download is marked done.
+    /// </summary>
+    static void AssertPictures()
+    {
+        Assert.All(Prefabs.Guns.Take(18), g =>
+        {
+            Sprite sprite = g.GetComponent<SpriteRenderer>().sprite;
+            Assert.NotNull(sprite);
+            Assert.Equal(4, sprite.texture.width);
+        });
+        Assert.All(GameModeSelection.backgrounds, b => Assert.Equal(8, b.texture.width));
+        Assert.Equal(21, Saved.Length);
+        Assert.Contains("H&K 417.png", Saved);
+        Assert.All(Saved, n => Assert.Equal(0x89, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, n))[0]));
+        Assert.Equal(1, PlayerPrefs.GetInt("ImagesDownloaded"));
+    }
+
     [Fact]
     public void First_start_counts_the_launch_keeps_one_GameModeSelection_and_opens_the_menu()
     {
@@ -54,6 +74,8 @@
 
     /// <summary>
     /// Rows: Wi-Fi needs one Download tap, carrier data needs two, and no connection shows only OK.
+    /// A started download runs on to the range with the full picture set; without a connection
+    /// nothing is saved.
     /// </summary>
     [Theory]
     [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, "Wi-Fi", 1)]
@@ -61,14 +83,19 @@
     [InlineData(NetworkReachability.NotReachable, "Not Connected", 0)]
     public void The_download_prompt_follows_the_connection(NetworkReachability net, string shown, int tapsToStart)
     {
-        Host host = Fresh.Start();
+        Host host = Fresh.Start(server: true);
         Application.internetReachability = net;
         Engine.LoadScene(0);
         Fresh.Until(() => Application.loadedLevel == 1);
         Assert.Equal(shown, Text("ConnectionType"));
         Assert.Equal(tapsToStart == 0, Shown("OkButton"));
         Assert.Equal(tapsToStart > 0, Shown("DownloadButton") && Shown("NotNowButton"));
-        if (tapsToStart == 0) return;
+        if (tapsToStart == 0)
+        {
+            // Without a connection nothing is downloaded, so nothing is saved.
+            Assert.Empty(Saved);
+            return;
+        }
         Assert.Equal("Not Now", Text("NotNowButtonLabel"));
         if (tapsToStart == 2)
         {
@@ -85,6 +112,9 @@
         Assert.Equal(1, Application.loadedLevel);
         Engine.Run(0.1f);
         Assert.Equal(0, Application.loadedLevel);
+        // The download then runs on to the range and leaves the full picture set behind.
+        Fresh.Until(() => Application.loadedLevel == 2, 20f);
+        AssertPictures();
     }
 
     [Fact]
@@ -96,23 +126,19 @@
         Fresh.Range();
 
         Assert.Equal(2, Application.loadedLevel);
-        // The first 18 guns get 4-pixel-wide textures and the backgrounds 8-pixel-wide ones. Each
-        // of the 21 saved files starts with 0x89, the first byte of the PNG signature.
-        Assert.All(Prefabs.Guns.Take(18), g => Assert.Equal(4, g.GetComponent<SpriteRenderer>().sprite.texture.width));
-        Assert.All(GameModeSelection.backgrounds, b => Assert.Equal(8, b.texture.width));
-        Assert.Equal(21, Saved.Length);
-        Assert.Contains("H&K 417.png", Saved);
-        Assert.All(Saved, n => Assert.Equal(0x89, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, n))[0]));
+        // Guns, backgrounds and saved files hold the full picture set, and the download is marked
+        // done.
+        AssertPictures();
         // The level file text is stored as-is in PlayerPrefs, and 30 sniper levels are parsed from
         // it.
         Assert.Equal(File.ReadAllText(Fresh.LevelFile), PlayerPrefs.GetString("levelsxml"));
-        Assert.Equal(1, PlayerPrefs.GetInt("ImagesDownloaded"));
         Assert.Equal(30, GameModeSelection.sniperLevels.Length);
         Assert.Empty(Engine.Errors);
     }
 
     /// <summary>A second launch reads the saved pictures (the server copy now holds only the level
-    /// file), and fetches the level file again only on another day.</summary>
+    /// file), fetches the level file again only on another day, and ends with the full picture set
+    /// from the cache.</summary>
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -148,7 +174,8 @@
         // day of the month is stored.
         Assert.Equal(otherDay, Engine.Log.Contains("its todaaaay"));
         Assert.Equal(DateTime.Today.Day.ToString(), PlayerPrefs.GetString("LastDayOfTheDownload"));
-        Assert.All(Prefabs.Guns.Take(18), g => Assert.NotNull(g.GetComponent<SpriteRenderer>().sprite));
+        // The cache is left whole, and the sprites read from it have the downloaded sizes.
+        AssertPictures();
         Assert.Equal(50, GameModeSelection.pistolLevels.Length);
         Assert.Empty(Engine.Errors);
     }
@@ -200,5 +227,7 @@
         Assert.Equal(0, PlayerPrefs.GetInt("ErrorOccured"));
         Fresh.Until(() => Application.loadedLevel == 2, 20f);
         Assert.Equal((2, 21), (Application.loadedLevel, Saved.Length));
+        // The redownloaded files are whole pictures, not just the right count.
+        AssertPictures();
     }
 }
